The figures a route item derives from hidden waypoints can contradict each other. The waypoint total trusts stored all-hidden and all-visible flags, so after a point is hidden or shown again it can stay wrong until someone forces an update. A route without a group never works those flags out at all, so it says it is not fully hidden even when every point is. I want the total, the start and end points and both flags to follow one reading of the waypoints, with or without a group, forced updates included. Grouped routes must keep holding their flags until forced, and keep refreshing the group's route UI.

The hidden flag of each waypoint feeds five answers here: the first shown point, the last shown point, the number of shown points, and the two summaries AllHide and AllVisible. Each answer has its own loop today. StartWaypoint_DepIncHide walks forward, EndWaypoint_DepIncHide walks backward by index, TotalWPoints counts, and UpdateAllHideVisibleFlag walks the list twice, once per flag. Five loops over the same data are tolerable only while they agree, and they do not always agree.

The first disagreement is in TotalWPoints. It returns routeDB.WaypointCount as soon as _all_visible is set and 0 as soon as _all_hide is set, without asking whether those fields are still current. Take three waypoints, all shown, hidden points excluded by the setting, and flags already computed, so _all_visible is true. If the middle point is then hidden and nobody forces an update, TotalWPoints still answers 3, while the start and end getters look at the real hidden flags on every read.

The reverse case is worse to look at. With all three points hidden and _all_hide stored as true, showing one of them again leaves the total at 0, yet the start getter happily returns that one point. After the change the same two cases give 2 and 1, because the total comes from the waypoints themselves and not from what was remembered about them.

The second disagreement concerns an item without a group. UpdateAllHideVisibleFlag returns at once when GroupItem is null, even when bForceUpdate is true. Both fields start as false, so unless SetAllHideVisibleFlag has filled them, such a route reports that it is neither all hidden nor all visible. For two waypoints that are both hidden, AllHide says false today; it should say true. For two shown ones, AllVisible says false and should say true.

The group is only needed for one thing in that method, the call to InvokeUpdateRouteUI. Whether the points are hidden is a fact about the route alone. So I separate the two: the scan runs regardless of a group, and the group's refresh happens only if there is a group to refresh.

To stop the loops drifting apart, I put the reading of the waypoints into a small private nested class, WaypointVisibility. Its constructor makes one pass and keeps the number of shown and hidden points plus the first and last shown point. AllHide and AllVisible are then simple statements about the two counts. An empty route has zero hidden points, so it stays AllHide false and AllVisible true, which is exactly what the two old loops produce.

I considered making TotalWPoints call UpdateAllHideVisibleFlag(false) before trusting the fields. That fixes nothing once the flags are marked current, since an unforced call then does nothing. Calling it with true would give a fresh count, but every read of a number would also ask the group to refresh its route UI, and a refresh that in turn reads the number could go round in circles. A getter for a count should have no such side effect.

I also do not want to keep the summary object in a field. Nothing in these lines tells the item when a waypoint's hidden flag changes, so a stored summary would bring back the stale total under another name. The object lives for one read only. The two existing fields remain, because a grouped route is meant to hold its flags until an update is forced and because SetAllHideVisibleFlag lets a caller state them without a scan.

The marking of the flags as current needs care. If a scan without a group set _already_update_visible_hide, then the first read after a group is assigned would skip both the scan and the group's refresh, which it performs today. So the ungrouped path stores fresh values and leaves that marker alone. An ungrouped route therefore scans on each read, which also means it cannot go stale, and the first grouped read behaves as before. If SetAllHideVisibleFlag has already marked the values, an unforced read still respects them.

There is one trap in letting ungrouped items scan. Today reading a flag on an item whose route data has not been assigned is harmless, since the method leaves before touching routeDB. I keep that by returning early when there is no group and either routeDB or its Waypoints is null. For a grouped item I add no such guard, so a missing route there surfaces as it does now instead of being papered over.

For the start and end getters the results stay put. With hidden points included they return First and Last directly, which is where the old loops stopped on a non-empty route. Otherwise they return the first or last shown point, and with everything hidden they fall back to the first or last one. For four points where the first and the last are hidden, start gives the second and end gives the third, before and after. I test ShownCount rather than comparing the stored waypoint with null, since the count says plainly whether one was found.

The cost moves a little. The start getter used to stop at the first shown point and now reads to the end. In return the end getter no longer calls ElementAt for each step, which on a sequence without index access would walk from the beginning each time. The group item adds up durations by reading both the end and the start of each route, so both are used together anyway. UpdateAllHideVisibleFlag drops from up to two walks to one.

TotalWPoints keeps returning WaypointCount when hidden points are included, when Waypoints is null, and when no point is hidden, so a route with nothing hidden shows the same source of truth as under the all-visible shortcut. One corner becomes steadier: for an empty list the old answer is a counted 0 or WaypointCount depending on whether the flags were ever computed, and now it is always WaypointCount, which is probably 0 there too. It still has to be checked that callers of SetAllHideVisibleFlag also bring the waypoints' own hidden flags in line, since the total no longer listens to the stated values.

A test should pin the stale cases first: compute the flags, flip one waypoint without forcing, and expect 2 out of three, then 1 after starting from all hidden. Next come ungrouped routes that are all hidden, all shown, mixed and empty, plus one with no route data, and a forced update on an ungrouped item whose flags were set by hand. Last, a grouped route should refresh its group once on the first read, not at all on the second, and again when forced, including when the flags had been read before the group was assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps one device route for a route list view: it keeps the route data in routeDB, its waypoint
  * list items, display colors and optimization levels for the route and for its group, and derived
- * figures such as total distance and visible waypoint count. The visibility summaries AllHide and
- * AllVisible are computed lazily from the hidden flags of routeDB's waypoints and cached until
- * forced, and each recomputation asks the owning group item to refresh its UI. Edited waypoints
+ * figures such as total distance and visible waypoint count. Everything that depends on the hidden
+ * flags of routeDB's waypoints is read through WaypointVisibility. The summaries AllHide and
+ * AllVisible are computed lazily; with an owning group item they are cached until forced, and each
+ * recomputation asks that group to refresh its UI. Without one they are not cached. Edited waypoints
  * are tracked through the IsDirty flag of each item in WptListViewItems. Several getters read
  * application settings for hidden-point inclusion and metric units on every call.
  */
@@ -148,32 +149,25 @@
         {
             get
             {
-                bool is_inc_hide = ((App)Application.Current).AppSettingProfile.IsIncludeHide;
-                foreach (var item in routeDB.Waypoints)
-                {
-                    if (is_inc_hide || (!item.IsHidden))
-                        return item;
-                }
-                return routeDB.Waypoints.First();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the start, scanning from the end; with all points hidden, the last
-        /// waypoint is returned.
+                if (((App)Application.Current).AppSettingProfile.IsIncludeHide)
+                    return routeDB.Waypoints.First();
+                var visibility = new WaypointVisibility(routeDB.Waypoints);
+                return (visibility.ShownCount > 0) ? visibility.FirstShown : routeDB.Waypoints.First();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the start, but for the last shown waypoint; with all points hidden, the
+        /// last waypoint is returned.
         /// </summary>
         public GtWaypoint EndWaypoint_DepIncHide
         {
             get
             {
-                bool is_inc_hide = ((App)Application.Current).AppSettingProfile.IsIncludeHide;
-                for (int i = routeDB.Waypoints.Count() - 1; i >=0; i--)
-                {
-                    var item = routeDB.Waypoints.ElementAt(i);
-                    if (is_inc_hide || (!item.IsHidden))
-                        return item;
-                }
-                return routeDB.Waypoints.Last();
+                if (((App)Application.Current).AppSettingProfile.IsIncludeHide)
+                    return routeDB.Waypoints.Last();
+                var visibility = new WaypointVisibility(routeDB.Waypoints);
+                return (visibility.ShownCount > 0) ? visibility.LastShown : routeDB.Waypoints.Last();
             }
         }
 
@@ -254,40 +248,80 @@
         public int OriginalWPoints { get; set; }
 
         /// <summary>
-        /// Counts all waypoints when hidden points are included, when Waypoints is null or when the
-        /// cached all-visible flag is set. Returns 0 when the cached all-hidden flag is set, and
-        /// otherwise counts the non-hidden waypoints. The cached flags are read as stored, not
+        /// Counts all waypoints when hidden points are included, when Waypoints is null or when no
+        /// waypoint is hidden, and otherwise counts the non-hidden waypoints. The hidden flags are
+        /// read on every call; the cached AllHide and AllVisible flags are neither used nor
         /// refreshed.
         /// </summary>
         public int TotalWPoints
         {
             get {
-                if (((App)Application.Current).AppSettingProfile.IsIncludeHide || (routeDB.Waypoints == null) || _all_visible)
+                if (((App)Application.Current).AppSettingProfile.IsIncludeHide || (routeDB.Waypoints == null))
                     return routeDB.WaypointCount;
-                if (_all_hide) 
-                    return 0;
-                int cnt = 0;
-                foreach (var item in routeDB.Waypoints)
+                var visibility = new WaypointVisibility(routeDB.Waypoints);
+                return visibility.AllVisible ? routeDB.WaypointCount : visibility.ShownCount;
+            }
+        }
+
+        public int OptLevel { get; set; }
+
+        public int OptLevel_Group { get; set; }
+
+        /// <summary>
+        /// Once true, the AllHide and AllVisible getters stop rescanning the waypoints.
+        /// </summary>
+        private bool _already_update_visible_hide = false;
+
+        private bool _all_visible = false;
+
+        private bool _all_hide = false;
+
+        /// <summary>
+        /// The state of the hidden flags at the moment of one walk over the waypoints. It does not
+        /// follow later changes, so it is made anew for each read and not kept.
+        /// </summary>
+        private sealed class WaypointVisibility
+        {
+            public WaypointVisibility(IEnumerable<GtWaypoint> waypoints)
+            {
+                foreach (var item in waypoints)
                 {
-                    if (!item.IsHidden)
-                        ++cnt;
+                    if (item.IsHidden)
+                    {
+                        ++HiddenCount;
+                        continue;
+                    }
+                    if (ShownCount == 0)
+                        FirstShown = item;
+                    LastShown = item;
+                    ++ShownCount;
                 }
-                return cnt;
-            }
-        }
-
-        public int OptLevel { get; set; }
-
-        public int OptLevel_Group { get; set; }
-
-        /// <summary>
-        /// Once true, the AllHide and AllVisible getters stop rescanning the waypoints.
-        /// </summary>
-        private bool _already_update_visible_hide = false;
-
-        private bool _all_visible = false;
-
-        private bool _all_hide = false;
+            }
+
+            public int ShownCount { get; private set; }
+
+            public int HiddenCount { get; private set; }
+
+            /// <summary>
+            /// FirstShown and LastShown are only set when ShownCount is not 0.
+            /// </summary>
+            public GtWaypoint FirstShown { get; private set; }
+
+            public GtWaypoint LastShown { get; private set; }
+
+            /// <summary>
+            /// An empty route is not all hidden, but it is all visible.
+            /// </summary>
+            public bool AllHide
+            {
+                get { return ShownCount == 0 && HiddenCount > 0; }
+            }
+
+            public bool AllVisible
+            {
+                get { return HiddenCount == 0; }
+            }
+        }
 
         /// <summary>
         /// Lets a caller that already knows the state set both flags without a scan and marks them
@@ -301,45 +335,34 @@
         }
 
         /// <summary>
-        /// Does nothing without a group item, leaving the stored flags unchanged. An empty route
-        /// yields AllHide false and AllVisible true. Each recomputation calls the group's
-        /// InvokeUpdateRouteUI, so a forced update also refreshes the group's route UI.
+        /// Recomputes both flags when they are not marked current or when forced. With a group item
+        /// each recomputation calls the group's InvokeUpdateRouteUI, so a forced update also
+        /// refreshes the group's route UI, and then marks the flags current. Without a group item
+        /// the flags are recomputed but not marked, so the first read after a group is assigned
+        /// still refreshes that group.
         /// </summary>
         public void UpdateAllHideVisibleFlag(bool bForceUpdate)
         {
+            if (_already_update_visible_hide && !bForceUpdate) return;
+
+            // An ungrouped item may be read before its route data is assigned.
+            if (GroupItem == null && (routeDB == null || routeDB.Waypoints == null)) return;
+
+            // 表示物件のリストをチェックして、ALLHideとALLVisibleフラグを判定する。
+            var visibility = new WaypointVisibility(routeDB.Waypoints);
+            _all_hide = visibility.AllHide;
+            _all_visible = visibility.AllVisible;
+
             if (GroupItem == null) return;
-            if (!this._already_update_visible_hide || bForceUpdate)
-            {
-                this._all_hide = (routeDB.Waypoints.Count() != 0);
-
-                // 表示物件のリストをチェックして、ALLHideフラグを判定する。
-                foreach (var item in routeDB.Waypoints)
-                {
-                    if (!item.IsHidden)
-                    {
-                        _all_hide = false;
-                        break;
-                    }
-                }
-
-                _all_visible = true;
-                foreach (var item in routeDB.Waypoints)
-                {
-                    if (item.IsHidden)
-                    {
-                        _all_visible = false;
-                        break;
-                    }
-                }
-
-                GroupItem.InvokeUpdateRouteUI();
-
-                _already_update_visible_hide = true;
-            }
+
+            GroupItem.InvokeUpdateRouteUI();
+
+            _already_update_visible_hide = true;
         }
 
         /// <summary>
         /// Reading either flag can run the scan and trigger a group UI refresh the first time.
+        /// Without a group item every read scans, unless SetAllHideVisibleFlag has set the flags.
         /// </summary>
         public bool AllHide
         {
